The transport delay and world state that the listener reports cannot be relied on. A change of the system clock during a race can make the delay negative or seconds too long, and can hold back the next send. Repeated answers to one timestamp inflate the delay, and a single slow datagram makes it jump. A world state that arrives late replaces a newer one.

We want a steady delay and sending rhythm that ignore clock changes. Overtaken world states should be neither stored nor counted, though reception must recover by itself if the echoed timestamps fall back.

The listener stamps each outgoing datagram with DateTime.UtcNow.Ticks, and the server echoes the last stamp it has in its world states. On arrival the code subtracts the echo from the current UtcNow.Ticks, halves the result and writes it to state.TransportDelay. It then writes the world to state.WorldState and increments state.WorldStateRecs. Every world state goes through this the same way, whatever its echo says compared with the previous one.

The first weakness is the clock. UtcNow is the system time, and it can step when it is synchronised or set by hand. If it goes back ten seconds between a send and its answer, a real round trip of 60 ms comes out as minus 9.94 seconds, and the stored delay is minus 4.97. A step of ten seconds forward gives about plus 5.03. Neither value describes the network.

The same clock drives the send rhythm. The deadline is UtcNow plus SendInterval, and each pass computes the remaining wait from UtcNow again. If the clock goes back ten seconds after the deadline is set, the next pass sees a wait of roughly ten seconds rather than at most 50 ms. No controls go out in that time, and Poll is handed the long wait as well. So the clock has to be replaced in three spots: the deadline, the stamp and the arrival time.

I want one source of time for all three. A Stopwatch started together with the listener, added to the UTC ticks read at that moment, gives values that look exactly like the present stamps but only move forward. The datagram keeps its layout and still carries ticks near the system time. The class comment says the server merely echoes the stamp, so it probably makes no difference to the server that the value no longer follows later corrections of the system time. That is worth checking on the server side.

The clock belongs to the listener and not to a single exchange. GameServerConnection creates its listener from its State and starts it with a session id, so one listener can probably serve several sessions in turn. With a clock per exchange, a system time set back between two starts would make the stamps fall. With one clock per listener they rise throughout its life.

The second weakness is what counts as a measurement. The server echoes the last stamp it has, so several world states can carry the same one. Say a stamp is taken at 1000 ms, the first world state echoing it arrives at 1060, and another with the same echo at 1110. Today the delay is 0.03 seconds and then 0.055, though the network has not changed; the extra 50 ms is time the stamp spent waiting at the server. With the new rule only an echo greater than the previous one yields a round trip, so the second arrival leaves the delay at 0.03. Its world state is still stored and counted, because it is a perfectly good world.

Even first answers vary, and today the latest one alone decides. I keep the latest nine round trips and take their median. With round trips of 60, 62, 300, 58 and 61 ms, the third makes the present delay 0.15 seconds until the next answer. In the new version the sorted values after the fifth are 58, 60, 61, 62 and 300, the middle one is 61, and the delay is 0.0305. The spike never reaches the state.

I prefer the median to a running average because an average would carry part of that 300 ms into several later values. The minimum is also tempting, since the errors here mostly add time, but it would lag behind a connection that really gets slower until all the quick samples had left the window. With an even count I take the lower of the two middle values, for the same reason that errors mostly add. Nine samples at one stamp per 50 ms span a little under half a second when every stamp is answered, so a lasting change still shows soon.

The third weakness is order. UDP may deliver a world state after a newer one, and today the old one simply overwrites it. Suppose echo 1050 arrives at 1115 and is stored, then a datagram with echo 1000 arrives at 1118. The present code puts the older world back and sets the delay from a 118 ms round trip, so 0.059. In the new version 1000 is below 1050 and only 3 ms have passed since the last store, so the datagram is dropped and nothing in the state changes.

WorldStateRecs has to follow the store. It goes up today exactly when a world is written, and if anything uses it to notice a new world, counting a dropped one would mislead it. Leaving before both statements keeps the two in step. A reader who takes the counter as the number of datagrams received will see slightly lower figures, which is why the task names this change.

Comparing echoes is an approximation, and I want its limits to be harmless. Two world states with the same echo cannot be told apart, so the later arrival wins, as it does now. The opposite case matters more: if the client's own datagrams swap places on the way, the server may echo the older stamp in a newer world, and if nothing from the client gets through after that, the echo stays low. A plain rule of refusing every lower echo would then freeze the world for good. So a lower echo is refused only within 500 ms of the last stored world. After that it is accepted and becomes the new reference, and the following world states pass because their echo is equal or greater.

An echo of zero or less still gives no delay, as now. A server that always sends zero keeps working, since zero is not below the initial zero. If zeros appear after real echoes they are refused for at most the half second and then accepted. The accepted fallback world itself gives no round trip either, because its echo is not greater than the last one. The round trips that follow it may be a little long if they repeat stamps already answered, and the median absorbs a few of those.

The round trips, the last echo and the last store time belong to one exchange, so Start has to clear them; otherwise the first delays against another server would be medians mixed with the old one's. I clear them right after Stop and before the thread is created, so the new thread begins with clean values and is then their only user. No extra lock is needed. The delay already in the state stays until the first new round trip, which is how it behaves today.

For tests, a fake server on a local socket can echo chosen stamps and send distinct worlds. They should pin down that a lower echo shortly after a newer one leaves the world, the counter and the delay alone, that a repeated echo stores the world but not a new delay, that one slow answer among quick ones does not move the delay noticeably, and that an echo that stays low is accepted again after half a second. Stepping the system clock is awkward in a test, so for that part I would rely on review: the deadline, the stamp and the arrival time must all read the same forward-moving clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,13 +11,24 @@
     /// <summary>
     /// UDP side of listening to a race. Several times a second it sends the player's controls (a
     /// ping when read-only or before the first controls) to the server, and it stores each world
-    /// state the server sends back. The server echoes this client's last timestamp in its world
-    /// states, which gives the transport delay.
+    /// state the server sends back, unless a later one has overtaken it. The server echoes this
+    /// client's last timestamp in its world states. That gives the order of the world states and the
+    /// transport delay, which is the median of the latest measurements. All times come from a clock
+    /// that only moves forward, so a change of the system time does not disturb the exchange.
     /// </summary>
     public class Listener : IDisposable
     {
         private const int SendInterval = 50;
 
+        /// <summary>Number of latest round trips the transport delay is taken from.</summary>
+        private const int RoundTripsKept = 9;
+
+        /// <summary>
+        /// Milliseconds after the last stored world state during which one with an older echo counts
+        /// as overtaken. Later it is stored, so that an echo that fell back cannot block the listener.
+        /// </summary>
+        private const int OvertakenWindow = 500;
+
         private readonly ILogger logger = LogManager.GetLogger("Listener");
         private readonly ConnectionState state;
         private readonly UdpProtocol udpProtocol = new UdpProtocol();
@@ -26,6 +38,16 @@
         private Thread thread;
         private volatile bool stopping;
 
+        // Timestamps start at the system time, then follow the stopwatch and never step.
+        private readonly long clockStart = DateTime.UtcNow.Ticks;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Measurements of the running exchange. Only its thread uses them once it has started.
+        private readonly long[] roundTrips = new long[RoundTripsKept];
+        private int roundTripCount;
+        private long lastEchoed;
+        private long lastStored;
+
         /// <summary>Writes what it receives into state.</summary>
         public Listener(ConnectionState state)
         {
@@ -45,6 +67,7 @@
             {
                 Stop();
                 stopping = false;
+                ResetMeasurements();
                 var client = new UdpClient(server.AddressFamily);
                 udpClient = client;
                 thread = new Thread(() => Work(client, server, sessionId, isReadOnly));
@@ -82,9 +105,9 @@
                     var datagram = GetDatagram(sessionId, isReadOnly);
                     client.Send(datagram, datagram.Length, server);
 
-                    var sendTime = DateTime.UtcNow.AddMilliseconds(SendInterval);
+                    var sendTime = GetClockTicks() + SendInterval * TimeSpan.TicksPerMillisecond;
                     int wait;
-                    while (!stopping && (wait = (int)(sendTime - DateTime.UtcNow).TotalMilliseconds) > 0)
+                    while (!stopping && (wait = (int)((sendTime - GetClockTicks()) / TimeSpan.TicksPerMillisecond)) > 0)
                     {
                         if (client.Client.Poll(wait * 1000, SelectMode.SelectRead))
                         {
@@ -108,7 +131,7 @@
 
         private byte[] GetDatagram(int sessionId, bool isReadOnly)
         {
-            var timestamp = DateTime.UtcNow.Ticks;
+            var timestamp = GetClockTicks();
             var controls = state.ControlState;
             if (isReadOnly || !controls.HasValue)
             {
@@ -125,14 +148,57 @@
             }
             var world = udpProtocol.GetWorldDatagram(datagram);
             var echoed = udpProtocol.GetTimestamp(datagram);
-            if (echoed > 0)
-            {
-                state.TransportDelay = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - echoed).TotalSeconds / 2;
-            }
+            var now = GetClockTicks();
+            if (IsOvertaken(echoed, now))
+            {
+                return;
+            }
+            if (echoed > 0 && echoed > lastEchoed)
+            {
+                // Further answers to the same timestamp would add the time it lay at the server.
+                AddRoundTrip(now - echoed);
+                state.TransportDelay = TimeSpan.FromTicks(GetMedianRoundTrip()).TotalSeconds / 2;
+            }
+            lastEchoed = echoed;
+            lastStored = now;
             state.WorldState = world;
             state.WorldStateRecs++;
         }
 
+        private void ResetMeasurements()
+        {
+            roundTripCount = 0;
+            lastEchoed = 0;
+            lastStored = 0;
+        }
+
+        /// <summary>Whether a world state with a newer echo was stored just before this one.</summary>
+        private bool IsOvertaken(long echoed, long now)
+        {
+            return echoed < lastEchoed && now - lastStored < OvertakenWindow * TimeSpan.TicksPerMillisecond;
+        }
+
+        private void AddRoundTrip(long ticks)
+        {
+            roundTrips[roundTripCount % RoundTripsKept] = ticks;
+            roundTripCount++;
+        }
+
+        /// <summary>Median of the kept round trips; the lower middle one when their count is even.</summary>
+        private long GetMedianRoundTrip()
+        {
+            var count = Math.Min(roundTripCount, RoundTripsKept);
+            var sorted = new long[count];
+            Array.Copy(roundTrips, sorted, count);
+            Array.Sort(sorted);
+            return sorted[(count - 1) / 2];
+        }
+
+        private long GetClockTicks()
+        {
+            return clockStart + clock.Elapsed.Ticks;
+        }
+
         public void Dispose()
         {
             Stop();
